When the minimum group size is 2, whether parallel nodes get grouped depends on the order in which the graph hands out its nodes. A node that lands alone in a group too small to survive still prevents its neighbors from being grouped around it, so two nodes that clearly join the same two ends can be left out. Groups that are finally discarded should have no influence on the others. Where two groups that are both large enough claim each other's nodes, the one met first should still win, and results for larger minimum sizes should stay as they are.

The weakness is in when the overlap question gets asked. CreatePair receives a set called visited, and when TVCp is below 3 it refuses a node if one of its neighbors has EApx 2 and is already in that set. A node enters the set as soon as it is given a pair. Only after all nodes have been walked does GroupNodes remove the groups whose Count is below TVCp. So a node can block its neighbors on behalf of a group that is thrown away a moment later, and nobody goes back to the neighbors that were refused.

A small graph shows it. Take TVCp as 2 and nodes b, c, d, e and x, with edges b–c, b–e, d–c, d–e and d–x, no flagged edges, one category for all, and every other check passing. Here b, c and e have EApx 2 and d has 3. The nodes c and e both join b and d, so I expect one group holding c and e with b and d as its ends.

Under the present lines, if b comes first it gets the pair of c and e and goes into visited. Then c arrives, its neighbor b has EApx 2 and is in the set, and CreatePair returns null. The same happens to e. What remains is a single group holding b, its Count of 1 is below 2, and it is removed. The result is no group at all. If c comes first instead, c and e open and fill the group between b and d, b is refused later, and one group comes back. The graph is the same and the answer differs.

The rule behind visited is sound, and I want to keep it: a node that sits inside a substructure must not also be the end of another one. What is wrong is applying it to provisional groups. It should apply only between groups that pass the size test, and that can be known only once every candidate has been counted. That calls for two phases: collect all groups first, then choose among them.

I considered smaller repairs. One is to take a node back out of visited when its group turns out too small, but by then its neighbors have already been passed over, so the walk would have to be repeated until nothing changes. Another is to count partners before assigning a pair, which amounts to the collecting phase done twice. Separating the phases is simpler, and CreatePair becomes a function of the node, its edges and its category, with no memory of what was handled before.

So the walk moves into CollectPairs, which fills nodesByPair and pairMap and returns the pairs in first-seen order without judging them. SelectPairs then goes through those pairs once. A group below TVCp is removed and leaves no trace. A group that is large enough is compared with the groups already kept, and if it does not overlap them its two ends are remembered in keptEnds. GroupNodes keeps its signature and calls the two in turn before filling its array.

The overlap test needs some care, because the obvious form asks whether an end of this group is a node of a kept group, and that means holding the members of every kept group. There is a shorter equivalent. Each collected node has exactly two neighbors, and they are the ends of its pair. If a node m of the current group is an end of a kept group, some kept node g is adjacent to m, so g is an end of the current group. It works the other way round as well.

It also holds for the whole group at once. Every node of the current group is adjacent to g, and g has only its own two ends as neighbors, so every node of the current group is an end of the kept one. Either all of them clash or none does. Looking up just the first node in keptEnds is therefore enough, and I can use CqsZ, which the code already calls to obtain a node, without walking the list. I put this argument in a comment, since the line looks incomplete without it.

For groups that truly compete, the outcome must not move. Take a plain square b, c, d, e with edges b–c, c–d, d–e and e–b, with TVCp at 2 and the nodes in that order. Today b opens the group with ends c and e, c is refused because of b, d joins b because neither c nor e is in visited, and e is refused. The result is the group of b and d. With the two phases, both {b, d} and {c, e} are collected. The first is kept and c and e go into keptEnds; the second has Count 2 but its first node c is in that set, so it is removed. The same group is returned.

In the first graph, with b first, the collected groups are {b} with ends c and e, and {c, e} with ends b and d. The first falls to the size test and adds nothing to keptEnds, so the second is kept. With c first the order of the two is swapped, {c, e} is kept at once and {b} is dropped for its size. Both orders now give the one group I expect.

I also want to be sure that a newly admitted group cannot push out one that is returned today. Suppose {c, c'} was blocked by a lone node x that is one of its ends, and y is its other end. A surviving group that clashed with it would have to contain y and use c and c' as its ends. A second member would need to be adjacent to c as well, but the neighbors of c are only x and y, so that member would be x, and x would not have been alone. So for TVCp 2 the change only adds groups.

Preferring the larger of two clashing groups is tempting but pointless at TVCp 2. An end that is itself a collected node has two neighbors, so neither group in a clash can exceed two nodes, and both already have at least that many. First seen is a fair tie-break and it is what happens now. If TVCp were ever 1, first-seen order also reproduces the present choice, since no group is too small there and the clash is all or nothing. For TVCp of 3 or more, visited is null today and keptEnds is null afterwards, so only the size test applies.

One call changes its moment. components.TjeK() runs today just before GroupNodes returns; it now runs at the end of CollectPairs, once the walk that uses components is over. It probably just releases what components holds, and neither the selection nor the later marking of shared pairs appears to need it, but that is worth a quick check. The comment in the constructor about tracking nodes for CreatePair would become false, so it has to name the new check. I know of one place that constructs this class, with the options and a node filter, and it is unaffected.

A test should pin the first graph with TVCp 2 under both node orders and expect exactly one group, c and e. The square should return only the group of its first node. A third case worth having is the square with b and d in different categories: each is alone in its group, so {c, e} should now be returned, where starting from b gives nothing today. Finally, a graph with three parallel nodes and TVCp 3 should give its single group as before. The visible effect for users is that some layouts with a minimum of 2 gain substructures they were missing.

@@ -4,7 +4,9 @@
  * provider that was under wl5v.Xl5D. It installs a CombinedProvider in that provider's place, then
  * builds one substructure per group returned by GroupNodes. AjWK must run afterwards: it puts the
  * saved provider back, or removes the key if there was none, before the base step. NodePair is the
- * key that decides which nodes end up in the same group.
+ * key that decides which nodes end up in the same group. CollectPairs gathers every candidate group,
+ * SelectPairs then keeps those that are large enough and do not overlap a group kept before them,
+ * and GroupNodes returns what is left.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -28,7 +30,7 @@
 		internal BVtz(wl5v layouter, NqCc map) : base(layouter, map)
 		{
 			// TVCp is the smallest group size that GroupNodes keeps; below 3 it also turns on
-			// tracking of grouped nodes for CreatePair.
+			// the check in SelectPairs for groups that claim each other's nodes.
 			TVCp = layouter.hYjM();
 		}
 
@@ -98,27 +100,18 @@
 			return substructures;
 		}
 
-		private NodePair CreatePair(rAp6 node, rAp6 first, rAp6 second, oqwb visited)
+		/// <summary>
+		/// Builds the grouping key of one candidate node from its two neighbors, or returns null if
+		/// they cannot serve as endpoints. The answer depends only on the node, its edges and its
+		/// category, never on the nodes handled before it; SelectPairs deals with overlaps.
+		/// </summary>
+		private NodePair CreatePair(rAp6 node, rAp6 first, rAp6 second)
 		{
 			// Both neighbor slots hold the same node, so there are no two distinct endpoints to
 			// pair.
 			if (first == second)
 			{
 				return null;
-			}
-			// When small groups are allowed, a neighbor with EApx 2 that is already in a group is
-			// refused as an endpoint, so a grouped node does not also serve as the end of another
-			// group.
-			if (TVCp < 3 && visited != null)
-			{
-				if (first.EApx() == 2 && visited.Contains(first))
-				{
-					return null;
-				}
-				if (second.EApx() == 2 && visited.Contains(second))
-				{
-					return null;
-				}
 			}
 			Edge firstEdge = node.MApN(first);
 			bool firstFlagged = edgeFlags != null && edgeFlags.GetDouble(firstEdge) != 0;
@@ -148,12 +141,15 @@
 			return null;
 		}
 
-		private Cqsf[] GroupNodes(LqyC graph, NqCc pairMap)
+		/// <summary>
+		/// Puts every candidate node, always one with EApx 2, into the group of its pair, however
+		/// small that group stays. nodesByPair receives the nodes of each pair and pairMap the pair
+		/// of each node. The returned pairs are in first-seen order.
+		/// </summary>
+		private qqOh CollectPairs(LqyC graph, NqCc pairMap, Bqwq nodesByPair)
 		{
 			klQi components = new klQi(graph);
 			qqOh pairs = new qqOh();
-			Bqwq nodesByPair = new Bqwq();
-			oqwb visited = TVCp < 3 ? new oqwb() : null;
 			gqJh nodes = graph.Vjbm();
 			while (nodes.vj5N())
 			{
@@ -166,7 +162,7 @@
 					rAp6 first = neighbors.CqsZ();
 					rAp6 last = neighbors.mqsy();
 					rAp6 component = components.MYUt(node);
-					NodePair pair = CreatePair(node, first, last, visited);
+					NodePair pair = CreatePair(node, first, last);
 					// Both endpoints must lie in the node's component and pass a for the node.
 					if (pair != null && component == components.MYUt(first) && component == components.MYUt(last) && a(node, first) && a(node, last))
 					{
@@ -182,24 +178,67 @@
 							((Cqsf)nodesByPair[pair]).Add(node);
 						}
 						pairMap.Set(node, pair);
-						if (visited != null)
-						{
-							visited.Add(node);
-						}
 					}
 				}
 				nodes.fj57();
 			}
+			components.TjeK();
+			return pairs;
+		}
+
+		/// <summary>
+		/// Removes from pairs every group that is too small, and every group that overlaps one kept
+		/// before it, so that a grouped node does not also serve as the end of another group. A
+		/// group that is too small never stands in the way of another one.
+		/// </summary>
+		private void SelectPairs(qqOh pairs, Bqwq nodesByPair)
+		{
+			// Holds the endpoints of the groups kept so far. With TVCp 3 or more, each endpoint of
+			// a kept group joins at least three nodes, so it cannot be a grouped node itself and
+			// there is nothing to track.
+			oqwb keptEnds = TVCp < 3 ? new oqwb() : null;
 			IIterator pairCursor = pairs.b();
 			while (pairCursor.HasNext())
 			{
+				NodePair pair = (NodePair)pairCursor.Next();
+				Cqsf group = (Cqsf)nodesByPair[pair];
 				// Groups smaller than TVCp are dropped; with TVCp 3, two nodes between the same
 				// ends stay ungrouped.
-				if (((Cqsf)nodesByPair[pairCursor.Next()]).Count < TVCp)
+				if (group.Count < TVCp)
 				{
 					pairCursor.Remove();
-				}
-			}
+					continue;
+				}
+				if (keptEnds == null)
+				{
+					continue;
+				}
+				// The only neighbors of a grouped node are the two ends of its pair. So if one node
+				// of this group is an end of a kept group, some kept node is an end of this group,
+				// and every node here is adjacent to that kept node and thus an end of the kept
+				// group as well. Testing the first node therefore answers for all of them. For
+				// example, in a square b, c, d, e the groups {b, d} and {c, e} exclude each other,
+				// and the one seen first stays.
+				if (keptEnds.Contains(group.CqsZ()))
+				{
+					pairCursor.Remove();
+					continue;
+				}
+				keptEnds.Add(pair.Source);
+				keptEnds.Add(pair.Target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups that become substructures, in first-seen order, and marks the pairs
+		/// that join the same endpoints as another returned group.
+		/// </summary>
+		private Cqsf[] GroupNodes(LqyC graph, NqCc pairMap)
+		{
+			// Sizes are final only after all nodes are collected, so selection is a separate step.
+			Bqwq nodesByPair = new Bqwq();
+			qqOh pairs = CollectPairs(graph, pairMap, nodesByPair);
+			SelectPairs(pairs, nodesByPair);
 			Cqsf[] groups = new Cqsf[pairs.Count];
 			int index = 0;
 			Bqwq pairsByEndpoints = new Bqwq();
@@ -242,7 +281,6 @@
 					}
 				}
 			}
-			components.TjeK();
 			return groups;
 		}
 
